Several rules in the ad and audio code are only half covered by these tests. The rewarded-video test checks the skipped, failed and empty cases but never a video that finishes normally. The interstitial tests stop as soon as one ad is shown, so a repeated show or a retry loop that keeps running would go unnoticed. The duplicate-AudioManager tests never check that the surviving instance is the original one. The rewarded test also leaves its handler attached to a static event. Please extend these cases so that each rule is pinned from both sides.

The rule tests check, for each job, the branch it depends on and its error paths. Several of them cover only the failing side. The rewarded-video test sets Advertisement.videoResult to Skipped, then Failed, then null, and finally empties Chartboost, so ShowResult.Finished is never exercised. That is the normal path, where the Unity video grants the reward itself. If that path fell through to Chartboost as well, the player would get two rewards, and nothing in the file would notice.

The two interstitial tests have the same gap. Each one waits for the first "interstitial shown" line and stops. The AdMob test proves that a failed load is requested again by requiring more than two "Log: Interstitial Failed to load: No fill" lines within 0.1 s. Nothing checks that this loop ends once a load succeeds, or that the ad is shown only once. A retry loop that keeps running after success would put an interstitial in front of the player repeatedly. The Chartboost test has the same shape with "Chartboost: interstitial failed to load".

I extend both interstitial tests past the first show. I record the failure count, wait another 0.1 s, and require the shown count to stay at 1 and the failure count to stay where it was. The failure-count check is safe: hasAds is true at that point, so no further no-fill can come from a working load. The shown count staying at 1 is the real rule. The test asked for one interstitial, or in the Chartboost case the startup showed one, and it must not be shown a second time.

For the rewarded video, the existing assertions already imply that a skipped video does not reach Chartboost. Rewards stay at 0 after the skip, and after the failed attempt the total of "Chartboost: rewarded video shown" lines is 1, which that fallback accounts for. I state this directly by asserting zero Chartboost rewarded shows right after the skip. That turns the "gives nothing" half of the test name into a check instead of something inferred.

At the end of that test, with Chartboost.hasAds false, the test asserts that rewards stays at 2 and that the last printed line is the toast. It does not check whether Chartboost was still asked to show something. I record the Chartboost rewarded count just before that last call and require it unchanged afterwards. I avoid asserting an absolute value there. The reward from the null-result call probably comes through Chartboost, but the existing lines do not show that, so a relative check is the honest one.

The new finished-video case is a separate test. After the usual 0.04 s warm-up it sets videoResult to Finished and calls ShowRewarededVideo once. It expects exactly one reward and zero Chartboost rewarded shows. I make one call only. The other test waits 0.02 s before the null-result call, which suggests a second show may depend on reloading, and I do not want the test to rest on that.

Both rewarded tests subscribe to the static AdsManager.OnCompleteRewardVideo. The existing test subscribes a lambda and never removes it. SceneTest probably rebuilds the scene between tests, but nothing here shows it clearing static events. I use a local function in both tests, so the same method group can be passed to -= , and I remove it in a finally block. A failing assert then cannot leave a handler attached. I use a method group instead of a stored delegate variable because I do not have to spell out the event's delegate type, which may be a custom one rather than Action. The conversion works for any parameterless void delegate.

For StartEvent, the test shows that id 5 is past the end of the queue: StartEvent(5) and StartReverseEvent(5) together produce two "Log: Event not found in cleaning queue" lines and leave currentEvent unchanged. If 5 is past the end, 6 and 100 are past it too. Calling StartEvent(6) and StartReverseEvent(100) should give two more of those lines, for a total of 4, and currentEvent should still equal the recorded value. This checks that the guard is a bound rather than a test for one value. Take StartReverseEvent(100) as the example. It should produce one more "not found" line and no index error, which a check written for the exact length alone would let through. I leave negative ids out. The file does not show what happens for them, and asserting a log line there would be a guess.

Still in that test, I call StartEvent(0) a second time after the first refusal. The already-completed guard should fire again, so "Log: Event already completed" goes from 1 to 2, Soap stays hidden, and currentEvent still equals the recorded value. This catches a guard that refuses once and then lets the step restart.

For AudioManager, the first test creates "AudioManager2" and checks that GameObject.Find no longer returns it, then plays UITAP and counts one "Sound: uiTap". That does not prove the survivor is the original manager. A version where the newcomer wins and the old one is destroyed could also play the sound once. I record AudioManager.getInstance before creating any duplicate and use Assert.Same afterwards. I also add a second duplicate, "AudioManager3". A singleton check that only handles the first extra instance would let it live. The comment above those lines says the duplicate destroys itself, so I change it to say that each duplicate does.

The second audio test says that after a second GameScene.Build, the AudioManager found before Awake must survive StartScene. At present it only asserts that getInstance is not null before StartScene and that a sound plays afterwards. I keep the found instance in a local and assert that getInstance after StartScene is the same object, which is what the comment says.

I leave the pimple and category-tap tests as they are. Their counts already describe their rules exactly, and nothing in their lines suggests a branch that is left open.

No existing assertion is loosened. The skip, failed, null and toast checks in the rewarded test stay, only wrapped in try. The not-found and already-completed counts gain further steps after their current values. The interstitial shown counts are asserted again after a longer wait. The only behaviour a caller could notice is that the rewarded test no longer leaves its handler subscribed.

The tests should now pin several behaviours. A finished video gives exactly one reward without Chartboost. A skipped video never reaches Chartboost. A successful interstitial is shown once and stops the retries. Ids past the end are refused in either direction. A finished step keeps refusing restarts. The original audio manager, and not a duplicate, is the one that survives.

@@ -44,11 +44,21 @@
         cleaning.StartReverseEvent(5);
         Assert.Equal(2, Count("Log: Event not found in cleaning queue"));
         Assert.Equal(current, cleaning.currentEvent);
+        // Any id further past the end is refused the same way, in either direction.
+        cleaning.StartEvent(6);
+        cleaning.StartReverseEvent(100);
+        Assert.Equal(4, Count("Log: Event not found in cleaning queue"));
+        Assert.Equal(current, cleaning.currentEvent);
         // Step 0, the soap, finished during the 2.1 s wait, so restarting it only logs and Soap
         // stays hidden.
         cleaning.StartEvent(0);
         Assert.Equal(1, Count("Log: Event already completed"));
         Assert.False(Shown("Soap"));
+        // A second restart is refused again rather than slipping through once the guard has fired.
+        cleaning.StartEvent(0);
+        Assert.Equal(2, Count("Log: Event already completed"));
+        Assert.False(Shown("Soap"));
+        Assert.Equal(current, cleaning.currentEvent);
     }
 
     [Fact]
@@ -65,6 +75,11 @@
         InterstitialClient.hasAds = true;
         Play("wait 0.02");
         Assert.Equal(1, Count("AdMob: interstitial shown"));
+        // Once shown, the interstitial is not shown again and the failed-load retries have stopped.
+        int failures = Count("Log: Interstitial Failed to load: No fill");
+        Play("wait 0.1");
+        Assert.Equal(1, Count("AdMob: interstitial shown"));
+        Assert.Equal(failures, Count("Log: Interstitial Failed to load: No fill"));
     }
 
     [Fact]
@@ -77,44 +92,86 @@
         Chartboost.hasAds = true;
         Play("wait 0.02");
         Assert.Equal(1, Count("Chartboost: interstitial shown"));
+        // Once shown, the interstitial is not shown again and the failed-cache retries have stopped.
+        int failures = Count("Chartboost: interstitial failed to load");
+        Play("wait 0.1");
+        Assert.Equal(1, Count("Chartboost: interstitial shown"));
+        Assert.Equal(failures, Count("Chartboost: interstitial failed to load"));
     }
 
     [Fact]
     public void RewardedVideoSkippedGivesNothingFailedFallsToChartboostAndNoneGivesTheToast()
     {
         int rewards = 0;
-        AdsManager.OnCompleteRewardVideo += () => rewards++;
-        Play("wait 0.04");
-        // A skipped Unity video grants no reward, while a failed one falls through to Chartboost,
-        // which grants exactly one.
-        Advertisement.videoResult = ShowResult.Skipped;
-        AdsManager.getInstance.ShowRewarededVideo();
-        Assert.Equal(0, rewards);
-        Advertisement.videoResult = ShowResult.Failed;
-        AdsManager.getInstance.ShowRewarededVideo();
-        Assert.Equal(1, rewards);
-        Assert.Equal(1, Count("Chartboost: rewarded video shown"));
-        Advertisement.videoResult = null;
-        Play("wait 0.02");
-        AdsManager.getInstance.ShowRewarededVideo();
-        Assert.Equal(2, rewards);
-        // With Chartboost also empty, no reward is granted and the last printed line is the native
-        // toast call.
-        Chartboost.hasAds = false;
-        Play("wait 0.02");
-        AdsManager.getInstance.ShowRewarededVideo();
-        Assert.Equal(2, rewards);
-        Assert.Equal("Java: com.dralenia.androidnativeplugin.AndroidNative.ShowToast(Video is not available.Please try after few minutes.)",
-            Host.printed[Host.printed.Count - 1]);
+        void Reward() => rewards++;
+        AdsManager.OnCompleteRewardVideo += Reward;
+        try
+        {
+            Play("wait 0.04");
+            // A skipped Unity video grants no reward and does not fall through, while a failed one
+            // falls through to Chartboost, which grants exactly one.
+            Advertisement.videoResult = ShowResult.Skipped;
+            AdsManager.getInstance.ShowRewarededVideo();
+            Assert.Equal(0, rewards);
+            Assert.Equal(0, Count("Chartboost: rewarded video shown"));
+            Advertisement.videoResult = ShowResult.Failed;
+            AdsManager.getInstance.ShowRewarededVideo();
+            Assert.Equal(1, rewards);
+            Assert.Equal(1, Count("Chartboost: rewarded video shown"));
+            Advertisement.videoResult = null;
+            Play("wait 0.02");
+            AdsManager.getInstance.ShowRewarededVideo();
+            Assert.Equal(2, rewards);
+            // With Chartboost also empty, no reward is granted, no Chartboost video is shown and the
+            // last printed line is the native toast call.
+            Chartboost.hasAds = false;
+            Play("wait 0.02");
+            int shown = Count("Chartboost: rewarded video shown");
+            AdsManager.getInstance.ShowRewarededVideo();
+            Assert.Equal(2, rewards);
+            Assert.Equal(shown, Count("Chartboost: rewarded video shown"));
+            Assert.Equal("Java: com.dralenia.androidnativeplugin.AndroidNative.ShowToast(Video is not available.Please try after few minutes.)",
+                Host.printed[Host.printed.Count - 1]);
+        }
+        finally
+        {
+            AdsManager.OnCompleteRewardVideo -= Reward;
+        }
+    }
+
+    [Fact]
+    public void RewardedVideoFinishedGivesOneRewardWithoutAskingChartboost()
+    {
+        int rewards = 0;
+        void Reward() => rewards++;
+        AdsManager.OnCompleteRewardVideo += Reward;
+        try
+        {
+            Play("wait 0.04");
+            // A finished Unity video grants the reward itself, so it is granted once and Chartboost
+            // is never asked for a second one.
+            Advertisement.videoResult = ShowResult.Finished;
+            AdsManager.getInstance.ShowRewarededVideo();
+            Assert.Equal(1, rewards);
+            Assert.Equal(0, Count("Chartboost: rewarded video shown"));
+        }
+        finally
+        {
+            AdsManager.OnCompleteRewardVideo -= Reward;
+        }
     }
 
     [Fact]
     public void ASecondAudioManagerDestroysItselfAndTheFirstKeepsPlaying()
     {
-        // The duplicate destroys itself during AddComponent, while the original still plays
-        // effects.
+        // Each duplicate destroys itself during AddComponent, while the original stays the instance
+        // and still plays effects.
+        AudioManager first = AudioManager.getInstance;
         new GameObject("AudioManager2").AddComponent<AudioManager>();
         Assert.Null(GameObject.Find("AudioManager2"));
+        new GameObject("AudioManager3").AddComponent<AudioManager>();
+        Assert.Null(GameObject.Find("AudioManager3"));
+        Assert.Same(first, AudioManager.getInstance);
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         Assert.Equal(1, Count("Sound: uiTap"));
     }
@@ -125,8 +182,10 @@
         // A second Build finds an AudioManager before Awake has run, and that instance must
         // survive StartScene.
         GameScene.Build();
-        Assert.NotNull(AudioManager.getInstance);
+        AudioManager found = AudioManager.getInstance;
+        Assert.NotNull(found);
         Host.StartScene();
+        Assert.Same(found, AudioManager.getInstance);
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
         Assert.Equal(1, Count("Sound: uiTap"));
     }
